The test for refused feedback submits makes three bad submits in a row and only then looks at the tips. It proves that three texts turned up at some point, not which submit raised which one. If the form answered an empty QQ with the format tip and a malformed QQ with the incomplete tip, the test would still pass. We want each refusal checked against its own tip, and each one shown to queue no request. The tip watcher should be able to say which tips are new in a given stretch of frames. Existing uses of the watcher must keep working unchanged.

The feedback test fills the form badly in three ways and calls Btn_Submit after each, with no frame in between. Only then does it run 150 frames and check that three texts are somewhere in tips.Seen. By that time the link between a submit and its tip is gone. The comments beside the submits say which tip each one gives, but no assertion backs them.

The cause is partly in TipWatch. Run steps frames and reads the tips, but it returns nothing, so all a test can look at is Seen, which covers the watcher's whole life. A test that wants to know what came up just now has to remember how long the list was and slice it by hand.

A concrete case shows the gap. Say the form mixes up its two QQ tips, so that the empty QQ gives "QQ号格式不正确" and "12a" gives "QQ信息填充不完整". Under the present lines Seen ends up with all three texts and every Contains passes. If frames run after each submit and only the new texts are examined, the second submit yields a list holding just "QQ号格式不正确", the check for "QQ信息填充不完整" fails there, and the failure points at the submit that is wrong.

So I let Run return the texts first seen during its own frames. Seen grows only at its end, which means the count taken before the loop marks where the new part starts, and GetRange from there gives the answer. On a correct form the first run starts at count 0 and returns the content tip, the second starts at 1 and returns the incomplete-QQ tip, and the third starts at 2 and returns the format tip. A run in which nothing new appears returns an empty list.

I considered clearing Seen between submits instead. That needs no change to the watcher, but it throws away the record the class exists to keep, and a tip still on screen from the previous submit would be added again and pass for a new one. Taking only the tail of Seen avoids that: a lingering text is already in the list and is not returned twice. The price is that a tip repeated with the same text in a later run is not returned either. The three texts here all differ, so that does no harm, but I state it in the summary of Run so nobody relies on the opposite.

In the test, the submit, the empty-queue check and the tip check belong together, so I put them in one small helper called three times. The queue check stays directly after Btn_Submit and before any frame, because a request sent during later frames could otherwise have left the table already. Today one check covers all three submits; afterwards there is one for each. The second and third now come after frames have run, so they also rely on nothing else queuing a request while the feedback window is open. That is probably so at this point, but it is worth confirming when the test runs.

Each submit gets 50 frames, which adds up to the same 150 as now. If the tip box shows its tips one after another, a later tip may have to wait for the earlier one to go, and it has only the 50 frames after its own submit to appear in, where today it has all 150. I use Contains on the returned list, not an exact match. It is still strict enough: if an early submit also raised a later submit's tip, that text would no longer be new when its turn came, and the later check would fail.

Other tests use the watcher too, calling Run as a plain statement, calling RunUntil and reading Seen. A return value they ignore changes nothing for them, and neither Seen nor RunUntil needs to change. The closing checks, that the server holds no feedback and the window is still open, stay where they are after all three refusals. The header comment describes what TipWatch does, so it should mention the new ability as well.

@@ -5,8 +5,9 @@
  * PlayerPrefs, GlobalClass/GlobalInfo and the loaded level. Views the host does not build (area
  * list, notice, feedback, settings, dialog) are assembled here by hand before the component under
  * test runs. TipWatch gathers TipBox texts frame by frame, so a tip that appears and goes away
- * between asserts is still seen. Each test owns its GameBoot in a using block, so it is disposed
- * when the test ends.
+ * between asserts is still seen; each Run also returns the tips that were new in its own frames,
+ * so a tip can be tied to the step that raised it. Each test owns its GameBoot in a using block,
+ * so it is disposed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -267,21 +268,15 @@
 
             // First submit: QQ is filled and content is empty, which gives the content tip.
             HostProgram.Type(view.Window.QQ, "12345");
-            view.Window.Btn_Submit();
+            SubmitRefused(view, tips, "内容信息填充不完整");
+            // Second submit: content is filled and QQ is empty, which gives the incomplete-QQ tip.
             HostProgram.Type(view.Window.Content, "text");
-            // Second submit: content is filled and QQ is empty, which gives the incomplete-QQ tip.
             HostProgram.Type(view.Window.QQ, string.Empty);
-            view.Window.Btn_Submit();
+            SubmitRefused(view, tips, "QQ信息填充不完整");
             // Third submit: 12a is not all digits, which gives the QQ format tip.
             HostProgram.Type(view.Window.QQ, "12a");
-            view.Window.Btn_Submit();
-            // Checked before any frame runs: none of the three refusals queued a request.
-            Assert.Empty(NetWorkManager.m_SendDic);
-            tips.Run(150);
-
-            Assert.Contains("内容信息填充不完整", tips.Seen);
-            Assert.Contains("QQ信息填充不完整", tips.Seen);
-            Assert.Contains("QQ号格式不正确", tips.Seen);
+            SubmitRefused(view, tips, "QQ号格式不正确");
+
             Assert.Empty(boot.Server.Feedback);
             // Refused submits leave the window open.
             Assert.True(view.Window.gameObject.activeSelf);
@@ -498,6 +493,18 @@
         public DALMELIN_Setting_Feedbackbutton Opener;
     }
 
+    /// <summary>
+    /// Submits the feedback form as it stands and expects a refusal: no request, and the given tip
+    /// first shown by this submit and not by an earlier one.
+    /// </summary>
+    static void SubmitRefused(FeedbackView view, TipWatch tips, string tip)
+    {
+        view.Window.Btn_Submit();
+        // Checked before any frame runs, so a request that is queued and sent later is caught too.
+        Assert.Empty(NetWorkManager.m_SendDic);
+        Assert.Contains(tip, tips.Run(50));
+    }
+
     static FeedbackView BuildFeedbackWindow()
     {
         FeedbackView view = new FeedbackView();
@@ -569,15 +576,19 @@
 
     /// <summary>
     /// Steps one frame at a time and reads the tips after each frame, so a short-lived tip is still
-    /// caught.
-    /// </summary>
-    public void Run(int frames)
-    {
+    /// caught. Returns the texts first seen during these frames, in that order; a text already in
+    /// Seen is not returned again, even if its tip comes up a second time.
+    /// </summary>
+    public List<string> Run(int frames)
+    {
+        // Seen only grows at its end, so everything from this index on is new in this run.
+        int before = Seen.Count;
         for (int i = 0; i < frames; i++)
         {
             StandIn.Step();
             Read();
         }
+        return Seen.GetRange(before, Seen.Count - before);
     }
 
     /// <summary>
